While drawing a bar with the jig, a misplaced click cannot be taken back. The only way out is Enter or Escape, which ends the bar at the wrong vertex, so the user has to erase it and pick every point again. The point prompt offers no keyword, and a keyword answer leaves the drawing unchanged. Once at least one point is picked, the prompt should offer Undo. Undo should remove the last picked point and redraw the offset bar, with its corners and ends, exactly as it was before that click. Undoing the first point should start the bar over.

The jig stores every click in points and keeps offset vertices in the polyline. The first click is added twice, so points.Count is 2 after it, and each later click adds one entry. Each click in AddPoint fixes geometry in place. On the second entry, OffsetStart sees two equal points and leaves the start unchanged. On later entries, Offset cuts the corner against previousSegment, moves the last vertex to that corner and inserts a new moving vertex that Update drags. All of this is incremental: a corner depends on the segment that was fixed before it, and the segment depends on where Update last left the moving vertex.

Sampler builds a JigPromptPointOptions with only a message and NullResponseAccepted, plus ortho and a base point after the first click. It registers no keywords. GetUserInput already has a PromptStatus.Keyword case, but it only breaks, and the comment below says keywords leave the polyline untouched. So the only answers that change the bar are a point, which adds a vertex, and Enter or Escape, which trims the dangling vertex and finishes the end with OffsetEnd. A user who clicks in the wrong place has to finish and start again.

The feature I want is an Undo keyword on the point prompt that takes back the last click. The hard part is the geometry. Removing the last entry from points is trivial, but the polyline cannot simply drop a vertex. AddPoint moved the previous vertex onto a cut corner when the undone click arrived. That vertex now sits at the intersection with the undone segment, not where a moving vertex should be. previousSegment also describes the wrong segment. Reversing Offset is not feasible in general, because Offset falls back to projecting onto the previous line when the lines do not intersect, and information is lost in that case.

So instead of undoing one step I rebuild the polyline from the remaining clicks. A rebuild only matches the real drawing if it follows the same sequence the drag followed. In the real flow, before each click Sampler stored the cursor in point and Update moved the last two vertices onto the offset segment toward that cursor. The final sample before a click is the click position itself. AddPoint then read the segment ending at the moving vertex as previousSegment. The replay therefore sets point to each stored click, calls Update, and then calls AddPoint with the same click. Update returns false and does nothing while points.Count is 1 or less, so the first two entries (the doubled first click) pass straight into AddPoint, exactly as GetUserInput does on the first OK. From the third entry on, Update applies OffsetStart or Offset against the current previousSegment before AddPoint fixes the corner. The replay cannot diverge from the original flow because it runs the same methods in the same order.

The alternative the code suggests, reusing the Cancel branch, does not fit. That branch rebuilds the last vertex as a finished end through OffsetEnd, which retracts the end and, for CrookedWithPoints, bends it. After Undo the bar is still being drawn and needs a moving vertex, not a finished end. Keeping the geometry in AddPoint and Update also means any later change to the offset rules automatically applies to undo.

For the rebuild I copy points into an array with CopyTo, clear the collection, and remove every vertex from the polyline. Then previousSegment is reset and the clicks are fed back in. The vertices are removed from the end until none remain. A fresh polyline starts with no vertices, and AddPoint's first case inserts vertex 0 on an empty polyline, so the empty state is the one the jig already begins from.

There is an edge case when only the first click remains, that is points.Count is 2 or less. Undo then means starting over: points is cleared, vertices are removed and previousSegment is dropped. The next Sampler call sees points.Count == 0, shows the first-point message without a base point and without the keyword, and the next OK adds the click twice again. A Cancel in that state finds no vertices, so noVertex > 1 is false and nothing happens. After undoing down to just the first click (count 2, two vertices), the existing Cancel branch removes vertex 1 and calls OffsetEnd with two equal points, which returns early. That path already works today for a single click.

Sampler needs two changes. When points.Count > 0 it adds the keyword and sets AppendKeywordsToMessage, so the prompt shows the option next to the next-point message. Sampler also has to ignore keyword results. Today it compares result.Value with point and stores it. For a keyword answer the value is not a cursor position, and storing it would let Update move the moving vertex to a meaningless place just before Drag returns. A Keyword status therefore returns SamplerStatus.NoChange and leaves point alone. The first prompt offers no keyword, because there is nothing to undo there.

In GetUserInput the Keyword case compares StringResult with the keyword and calls the undo routine. The result is still wrapped and returned as before, so the caller receives PromptStatus.Keyword. BarJigFactory builds the jig, and the command driving it probably loops on GetUserInput until None or Cancel. A Keyword status already existed in the switch, so the caller is probably prepared to keep prompting. That is the one behaviour a caller will notice, and it belongs in the note. The keyword text is a private constant in the class so Sampler and GetUserInput cannot drift apart. The comment above the return is corrected to say that only keywords other than Undo leave the polyline untouched. The header comment and the comment on points also get a sentence about undo.

Here is an example with clicks at (0,0) and then (100,0). Today points holds (0,0), (0,0), (100,0) and the polyline has three vertices. Typing Undo at the next prompt is not an accepted answer, so the bar keeps the second point. With the change, points becomes (0,0), (0,0). The replay adds vertex 0 at (0,0) and, with Update doing nothing, vertex 1 at (0,0) through AddPoint's second case. Because the points are equal, OffsetStart leaves them unchanged. This is the same state as right after the first real click. The prompt then rubber-bands from (0,0) again, and the next cursor move gives Update a new point, so the segment is redrawn.

With a third click at (100,100), undo leaves three entries. The replay runs Update with point (100,0) while points.Count is 2. OffsetStart with coating 5 moves the vertices to (5,5) and (95,5), the values the start segment had during the original drag. AddPoint then reads that segment as previousSegment and fixes the corner exactly as the original second click did. After the loop, point holds the last replayed click, so the next cursor sample differs from it and triggers a redraw.

A test should check that the vertex positions and previousSegment after click, click, click, Undo equal those after click, click. It should check that undoing the only click leaves no vertices and an empty points collection, so the next prompt is the first-point prompt. It should check that repeated undos walk all the way back without an index error. It should also check that a keyword answer in Sampler does not change point.

@@ -5,7 +5,9 @@
  * vertices, and on a click AddPoint stores the point and fixes the finished segment. Clicked
  * points stay in points, and the polyline holds the offset vertices. previousSegment carries the
  * last fixed segment from AddPoint to Update so the moving segment can be cut against it. An empty
- * answer or cancel removes the dangling vertex and rebuilds the end.
+ * answer or cancel removes the dangling vertex and rebuilds the end. Once a point is picked the
+ * prompt offers Undo, which takes back the last click: the remaining clicks are replayed onto an
+ * empty polyline, or the bar starts over when only the first click was left.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -35,8 +37,13 @@
 		private LineSegment2d previousSegment;
 		/// <summary>
 		/// The first click is added twice, so Count is 2 after it and each later click adds one.
+		/// Undo removes the last entry and replays the rest.
 		/// </summary>
 		private readonly Point3dCollection points = new Point3dCollection();
+		/// <summary>
+		/// Keyword offered by Sampler once a point exists and recognised by GetUserInput.
+		/// </summary>
+		private const string UndoKeyword = "Undo";
 
 		public double Diameter
 		{
@@ -120,6 +127,58 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Takes back the last click. With only the first click left everything is cleared so the
+	    /// first point is asked again; otherwise the remaining clicks are replayed.
+	    /// </summary>
+	    private void UndoLastPoint()
+	    {
+		    if (points.Count <= 2)
+		    {
+			    points.Clear();
+			    ClearVertices();
+			    previousSegment = null;
+			    return;
+		    }
+
+		    points.RemoveAt(points.Count - 1);
+		    RebuildFromPoints();
+	    }
+
+	    /// <summary>
+	    /// Replays the stored clicks on an empty polyline. Before each click the moving vertex is
+	    /// placed on it with Update, as the drag did, so AddPoint cuts the same corners and
+	    /// previousSegment ends up as it was after the last remaining click.
+	    /// </summary>
+	    private void RebuildFromPoints()
+	    {
+		    var clicks = new Point3d[points.Count];
+		    points.CopyTo(clicks, 0);
+
+		    points.Clear();
+		    ClearVertices();
+		    previousSegment = null;
+
+		    foreach (var click in clicks)
+		    {
+			    point = click;
+			    Update();
+			    AddPoint(click);
+		    }
+	    }
+
+	    /// <summary>
+	    /// Removes every vertex, leaving the polyline as empty as it is before the first click.
+	    /// </summary>
+	    private void ClearVertices()
+	    {
+		    var polyline = (Polyline)Entity;
+		    while (polyline.NumberOfVertices > 0)
+		    {
+			    polyline.RemoveVertexAt(polyline.NumberOfVertices - 1);
+		    }
+	    }
+
 	    public IPromptResultWrapper GetUserInput()
 		{
 			var editor = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
@@ -145,6 +204,11 @@
 			switch (status)
 			{
 			    case PromptStatus.Keyword:
+				    // Undo takes back the last click and leaves the bar ready for the next point.
+				    if (promptPointresult.StringResult == UndoKeyword)
+				    {
+					    UndoLastPoint();
+				    }
 				    break;
 				case PromptStatus.OK:
 					// The first click is added twice. The second call sees two equal points, so
@@ -195,8 +259,8 @@
 					break;
 			}
 
-			// Keyword, Error and Modeless leave the polyline untouched; the raw result is returned
-			// so the caller can act on its status.
+			// Error, Modeless and keywords other than Undo leave the polyline untouched; the raw
+			// result is returned so the caller can act on its status.
 			return new PromptResultWrapper(promptPointresult);
 		}
 
@@ -223,7 +287,8 @@
 
 	    /// <summary>
 	    /// The first prompt has no base point; later ones rubber-band from the last click and
-	    /// follow ortho mode. Null input is accepted so that Enter can end the bar.
+	    /// follow ortho mode and offer Undo. Null input is accepted so that Enter can end the bar.
+	    /// A keyword answer keeps the last cursor position.
 	    /// </summary>
 	    protected override SamplerStatus Sampler(JigPrompts prompts)
 	    {
@@ -239,10 +304,17 @@
 				options.UserInputControls |= UserInputControls.GovernedByOrthoMode;
 				options.BasePoint = lastPt;
 			    options.UseBasePoint = true;
+				options.Keywords.Add(UndoKeyword);
+				options.AppendKeywordsToMessage = true;
 		    }
 
 
 			var result = prompts.AcquirePoint(options);
+			if (result.Status == PromptStatus.Keyword)
+			{
+				return SamplerStatus.NoChange;
+			}
+
 		    if (result.Value.Equals(point))
 		    {
 			    return SamplerStatus.NoChange;
